On a high-DPI screen the example lays out badly. The picture's position and size follow the screen DPI, but the window, the scrolling panel and the clock position stay fixed at their 96-dpi pixel values. At 192 dpi the picture runs past the right edge of the panel and is cut off, and the clock sits at half the margin the picture gets. The whole layout should scale together.

Today the window gets a fixed 240x320 client area and the panel a fixed 240x960 size. Only after both are set is the DPI read from the window. That DPI is then applied to the picture's Location and ControlSize through DPIFixX and DPIFixY, and nothing else is scaled. The cause of the problem is that some design values are treated as 96-dpi units and others as raw pixels, even though they describe one layout. At 192 dpi the picture is placed at (40, 120) with a size of 200x150 doubled to 400x300, so it covers x from 40 to 440 inside a panel that is still only 240 wide. About 200 pixels of it fall outside the panel. The clock's TextLocation of (20, 16) is also used as a pixel position, so the text no longer lines up with the picture's scaled margin.

The fix is to read the DPI before sizing anything and pass the window and panel sizes through the same DPIFixX and DPIFixY calls the picture already uses. The clock's TextLocation should go through them too. I keep to the helpers the file already calls rather than setting AutoScaleMode on the form. Framework autoscaling would also move the panel, but it knows nothing about the picture rectangle or the clock point, which are plain values drawn in the Paint handler. Mixing the two schemes could easily scale the picture twice. Reading the DPI from the window before its size is set should be harmless, because GetDPIXY probably reads only the device resolution and not the client size. That is worth checking. I also size the panel before constructing the VerticalScroller, as the code does now, in case the scroller captures the travel range when it is built.

TextSize stays as it is. It feeds a Font constructed with the default unit, which is points, and GDI+ already converts points to pixels using the Graphics DPI. Scaling it again would make the text twice too large on a 192-dpi screen. The bitmap from DrawToBitmap already takes the scaled destination size, so it needs no change.

With the new sizes, a 96-dpi screen behaves exactly as before. The client area is 240x320, the panel is 240x960 with 640 pixels of travel, and the clock is at (20, 16). At 192 dpi the client area becomes 480x640 and the panel 480x1920, which gives 1280 pixels of travel. The picture spans x from 40 to 440 inside a 480-wide panel, keeping a 40-pixel margin on both sides, and the clock moves to (40, 32). The comment about 960 against 320 becomes false as a general statement, so I reword it as a ratio with the 96-dpi figures as the example. I also extend the DPI comment to say that the window and panel are now scaled.

To check this, I would run the example at 96 and at 192 dpi. At both settings the picture should sit fully inside the panel with equal side margins. The clock's top-left corner should be at twice its 96-dpi offset at 192 dpi, and the scroller should still stop at the panel's bottom edge.

@@ -26,18 +26,19 @@
         {
             Form window = new Form();
             window.Text = "GALROVIA example";
-            window.ClientSize = new Size(240, 320);
+            Gfx gfx = new Gfx();
+            // DPI is read once from the window, and the 96-dpi design values are scaled by it; for
+            // example, 20 becomes 40 at 192 dpi. The window and the panel are scaled as well, so
+            // that the scaled picture still fits inside them.
+            Point dpi = gfx.GetDPIXY(window);
+            window.ClientSize = new Size(gfx.DPIFixX(240, dpi.X), gfx.DPIFixY(320, dpi.Y));
             Panel content = new Panel();
-            // 960 against a 320-pixel client height leaves 640 pixels of travel, so the panel can
-            // rest anywhere from 0 up to -640.
-            content.Size = new Size(240, 960);
+            // Three times the client height leaves two client heights of travel: at 96 dpi the
+            // panel is 960 against 320 and can rest anywhere from 0 up to -640.
+            content.Size = new Size(gfx.DPIFixX(240, dpi.X), gfx.DPIFixY(960, dpi.Y));
             window.Controls.Add(content);
             new SmoothScroll.VerticalScroller(content, window);
 
-            Gfx gfx = new Gfx();
-            // DPI is read once from the window, and the 96-dpi design values are scaled by it; for
-            // example, 20 becomes 40 at 192 dpi.
-            Point dpi = gfx.GetDPIXY(window);
             Objects picture = new Objects();
             picture.Location = new Point(gfx.DPIFixX(20, dpi.X), gfx.DPIFixY(60, dpi.Y));
             picture.ControlSize = new Size(gfx.DPIFixX(200, dpi.X), gfx.DPIFixY(150, dpi.Y));
@@ -54,7 +55,9 @@
             }
 
             ClockSettings clock = new ClockSettings();
-            clock.TextLocation = new Point(20, 16);
+            // The position is a 96-dpi design value like the picture's. TextSize is in points,
+            // which GDI+ already converts with the screen DPI, so it is not scaled here.
+            clock.TextLocation = new Point(gfx.DPIFixX(20, dpi.X), gfx.DPIFixY(16, dpi.Y));
             clock.TextSize = 16;
             clock.Format = "HH:mm:ss";
             // Setting all three channels to 255 gives white text.
